How a recognized pattern is drawn is decided in several places. The pattern map holds only colors, being listed there also quietly determines the print type, and UNIFORM_THERMAL_RESULTS needs a separate name check to be drawn as a line. Anyone adding or restyling a pattern has to know all of this, and a second line-drawn pattern would need yet another special case. The complete look of each known pattern should be stated together, once per pattern. Every known pattern and every unrecognized name must keep exactly the color and print type it has today.

A chart series needs two visual facts, a color and a print type, and the module works them out separately. GetColorForPattern looks the name up in _knownPatternColors and falls back to Color.Gray. GetPrintTypeForPattern compares the name with the literal UNIFORM_THERMAL_RESULTS first, then asks the same map whether it contains the name, and otherwise returns ChartPrintType.UnknownSpot. CreateChartData calls both with the same key, one after the other.

The root of the awkwardness is that the map stores only half of what the module knows about a pattern. The other half is inferred from membership, which is why the field needs a comment explaining that being in a color map also affects the print type. The inference breaks down for the uniform pattern, which is in the map but must be drawn as a line, so its name is spelled out a second time and that check has to come before the membership test. If someone swapped the two conditions, the pattern would silently become a KnownSpot.

I want the map to carry both values. Each of the five entries pairs its color with its print type: four get ChartPrintType.KnownSpot and UNIFORM_THERMAL_RESULTS gets ChartPrintType.Line next to Color.Green. With that in place the special case is ordinary data, the order of checks no longer matters, and one lookup answers both questions. The field becomes _knownPatternStyles, since a name that speaks only of colors would be misleading.

I considered keeping the color map and adding a second one for print types. That removes the literal comparison but leaves two tables that must list the same names, which is the same maintenance trap in another shape. A small dedicated class for the pair would also work, but it would be private, hold two values and have no behavior, so a named tuple is enough. CreateChartData can deconstruct it into the color and printType locals it already has, and the rest of that method needs no attention.

Taking UNIFORM_THERMAL_RESULTS as the first example: today the color lookup finds it and gives Color.Green, and the print type method returns ChartPrintType.Line from the literal comparison before it reaches the map. Afterwards the single lookup finds the entry and returns Color.Green with ChartPrintType.Line. SCREED_HEAT_EFFECT gives Color.Red and ChartPrintType.KnownSpot in both cases, today by way of the membership test and afterwards straight from its entry.

For a name that is not listed, say COLD_JOINT, the present code returns Color.Gray from one method and ChartPrintType.UnknownSpot from the other. GetStyleForPattern returns that same pair from one fallback. Matching is unaffected too: the string Equals call and the dictionary's default comparer are both ordinal and case sensitive, so a lowercase variant of a known name stays unknown. A null name makes ContainsKey throw an ArgumentNullException at present, and TryGetValue does the same, so I am neither adding nor losing any tolerance there.

Two comments have to follow the code. The summary on the field describes the membership rule, which stops being true, so it should say that the map holds both the color and the print type and that other names get the fallback look. The remark about checking the uniform name before the map goes away with the check it explains. The constructor keeps its single plugin parameter and its base call, which matters because the tests obtain the module from a dependency injection container and then read its single view; neither step is touched by this.

A test should pin the whole table down: the five known names, each with its expected color and print type, plus one unlisted name expecting gray and UnknownSpot. The uniform pattern is the most valuable case, because it is the only one whose print type differs from the other known names. Both lookup methods are private, so such a test probably has to feed patterns through a fake plugin and inspect the series that reach the diagram; how easily the diagram exposes those still has to be checked.

@@ -29,10 +29,10 @@
     {
         private readonly IPatternRecognitionPlugin _patternRecognitionPlugin;
         /// <summary>
-        /// Maps each known pattern name to its chart color. Membership in this map also decides the
-        /// print type, so a name that is not here is drawn gray as an unknown spot.
-        /// </summary>
-        private readonly Dictionary<string, Color> _knownPatternColors;
+        /// Maps each known pattern name to the color and print type of its chart series. A name that
+        /// is not here is drawn gray as an unknown spot.
+        /// </summary>
+        private readonly Dictionary<string, (Color Color, ChartPrintType PrintType)> _knownPatternStyles;
 
         private PatternRecognitionDiagram _diagram;
         private IModuleView[] _views;
@@ -61,12 +61,12 @@
         public PatternRecognitionModule(IPatternRecognitionPlugin patternRecognitionPlugin) : base("ErrorPatterns")
         {
             _patternRecognitionPlugin = patternRecognitionPlugin;
-            _knownPatternColors = new Dictionary<string, Color> {
-                { "END_OF_LOAD_SEGREGATION", Color.Blue },
-                { "LOAD_TO_LOAD_SEGREGATION", Color.Orange },
-                { "SCREED_HEAT_EFFECT", Color.Red },
-                { "THERMAL_STREAKING", Color.Black },
-                { "UNIFORM_THERMAL_RESULTS", Color.Green }
+            _knownPatternStyles = new Dictionary<string, (Color Color, ChartPrintType PrintType)> {
+                { "END_OF_LOAD_SEGREGATION", (Color.Blue, ChartPrintType.KnownSpot) },
+                { "LOAD_TO_LOAD_SEGREGATION", (Color.Orange, ChartPrintType.KnownSpot) },
+                { "SCREED_HEAT_EFFECT", (Color.Red, ChartPrintType.KnownSpot) },
+                { "THERMAL_STREAKING", (Color.Black, ChartPrintType.KnownSpot) },
+                { "UNIFORM_THERMAL_RESULTS", (Color.Green, ChartPrintType.Line) }
             };
         }
 
@@ -213,40 +213,22 @@
 
         private RecognizedErrorPatternChartData CreateChartData(string key, IEnumerable<ErrorPattern> spots)
         {
-            var color = GetColorForPattern(key);
-            var printType = GetPrintTypeForPattern(key);
+            var (color, printType) = GetStyleForPattern(key);
 
             var chartSpots = spots.Select(ConvertErrorPattern);
 
             return new RecognizedErrorPatternChartData(key, color, printType, chartSpots);
         }
 
-        private Color GetColorForPattern(string patternName)
-        {
-            if (!_knownPatternColors.ContainsKey(patternName))
-            {
-                // Names without a known color fall back to gray.
-                return Color.Gray;
-            }
-
-            return _knownPatternColors[patternName];
-        }
-
-        private ChartPrintType GetPrintTypeForPattern(string patternName)
-        {
-            // Checked before the color map, so the uniform pattern is drawn as a line even though
-            // it also has a known color.
-            if ("UNIFORM_THERMAL_RESULTS".Equals(patternName))
-            {
-                return ChartPrintType.Line;
-            }
-
-            if (_knownPatternColors.ContainsKey(patternName))
-            {
-                return ChartPrintType.KnownSpot;
-            }
-
-            return ChartPrintType.UnknownSpot;
+        private (Color Color, ChartPrintType PrintType) GetStyleForPattern(string patternName)
+        {
+            if (_knownPatternStyles.TryGetValue(patternName, out var style))
+            {
+                return style;
+            }
+
+            // Names without a known style fall back to a gray unknown spot.
+            return (Color.Gray, ChartPrintType.UnknownSpot);
         }
 
         private static ErrorPatternSpot ConvertErrorPattern(ErrorPattern pattern) => new ErrorPatternSpot(pattern.Distance, pattern.Quality);
